When text is wrapped for a chart, a word wider than the available width is cut only once. The remainder can still run past the edge, and if no part of the word fits after what is already on the line, the whole word disappears. Long Japanese text, which has few spaces, is hit hardest.

Wrapping should never lose text, and every line should fit unless a single character cannot. Cuts should avoid stranding punctuation or small kana and splitting numbers or Latin words where possible. A line ending inside a word should report the width of what it holds.

The trouble sits in the branch of SplitLines that handles a token wider than maxWidth. It tries prefixes from one character short downward, takes the first whose width plus lenSb is below maxWidth minus 0.4 of the text size, ends the current line there, and puts everything else into the buffer. Then it breaks out of the loop. Nothing checks whether the part put into the buffer fits.

Take round numbers: every character 10 wide, text size 10, a separator of 5, maxWidth 50. The limit for a cut is then 46. A token of twelve letters measures 120. The present lines emit four letters and buffer the other eight with lenSb at 85, so the next line that comes out is 85 wide in a space of 50. With repeated cutting the same token gives four letters, four letters, and a last four that stay in the buffer at 45 including the separator.

The second failure is worse, because it is silent. If the buffer already holds a four-letter word, lenSb is 45. A following token of six letters is 60 wide, so it enters the over-wide branch, but even its first character brings the total to 55, which is not below 46. The loop runs to its end without a match, and there is no code after it for that case. The token is neither appended nor emitted. After the change the four-letter line is emitted on its own, the token starts on an empty line, and it comes out as four letters and then two.

The third problem is the reported width. On a cut, lenSb is overwritten with the prefix width plus a separator, which forgets what was on the line before and counts a separator the line does not contain. With a one-letter word already buffered at 15 and a prefix of three letters, Line.Width says 35, while the line holds 45. Anything that centres or sizes by Width would be off, so I want the width to be the head plus the piece and nothing more.

I considered simply turning the existing loop into a nested one inside the lambda. That would fix the overflow, but the cases of a full current line, an empty line, and a single character that never fits each need their own exit, and the lambda is already deep. A helper that receives the token, the text and width already on the line, and the list to fill keeps those cases in one loop. It returns the last piece, and the caller puts that in the buffer with its separator just as it does today.

Termination needs care. Each turn of the loop either shortens the remaining text or clears the head, so it cannot spin. If nothing fits even on an empty line, the first whole character is placed anyway. If only that character is left, the loop stops and returns it. So a width smaller than a glyph gives one character per line, overflowing but complete. A non-positive maxWidth behaves the same way, and an empty token there must not wipe out the buffered text, which is why a non-empty head is always emitted first.

Once text is cut many times, where it is cut begins to matter. The present choice is purely the longest prefix, so six characters made of four 年, a 、 and another 年, at 10 each with no padding, are cut after the fourth, and the second line starts with 、. I want the cut to move back one place, giving three characters and then three, with the comma following its 年. The same goes for small kana and closing brackets at a line start, and for opening brackets at a line end.

Numbers deserve similar treatment. Two 年, then 123, then 年 is also 60 wide, and the longest prefix leaves 12 on one line and 3 on the next. Preferring a boundary outside a run of Latin letters or digits gives the two 年 first and 123年 after. A comma or point followed by a digit counts as part of the number, so 1,000 is not split after its comma unless nothing else is available.

These preferences must stay preferences. I rank each position: good, inside a word, poor, and never. A good position wins, then one inside a word. A poor one, which breaks the punctuation rule, is used only when the line is otherwise empty; on a partly filled line it is better to finish that line and start afresh. For a plain word of letters every position is inside a word, so the longest fitting prefix still wins and the first cut lands where it does now. Never is kept for the middle of a surrogate pair, since cutting there would destroy the character.

One cost of the ranking is that a Japanese character followed by a Latin word wider than a whole line gets a short first line, because the good position before the word is taken. I accept that. The word is still cut afterwards and no text is lost, and looking ahead to see whether the word would fit would complicate the choice for a rare label.

I scan prefixes upward and stop at the first that does not fit, where the present loop scans downward. Adding a character either extends the last run or starts another, so the width should not shrink, and both directions find the same longest prefix. Going upward makes the number of measurements follow the length of each line; going downward would measure nearly the whole remainder again for every line.

There are still more measurements than before, and GetWidthTextContent creates a paint on every call with non-empty text. I therefore move its summing of run widths into a private method that takes a paint, and let the cutting reuse one paint for the whole token. The public method keeps its signature, its early return for empty text, and the same sum, so HorizontalChart, which calls it for a label, gets the same number.

RadarChart passes its area width less an inset to SplitLines. The signature and the Line array stay, but it will receive more lines for long text, because the overflow becomes real lines. It probably derives a height from the line count, and that still has to be checked on a narrow area. Tokens that fit within maxWidth go through the same fit test and the same other branches. The comments on Line and on SplitLines describe widths and trailing separators, so they have to say what a line cut inside a word carries.

Tests should pin down that joining all line values, with separators removed, gives back the input for the twelve-letter token, the full-line case and a width below one glyph. They should check that every line's text fits when each character does, that a line cut after earlier text reports the combined width, and that the 、 and 123 examples cut where described. A string with surrogate pairs should come back with each pair whole. Real fonts differ between devices, so the assertions should compare against GetWidthTextContent and avoid fixed pixel values.

@@ -6,7 +6,9 @@
  * detectStringInputByTypeFace splits a string into runs using Commons.Utility.IsJapanese and
  * measures each run with SpecialTypeface or NormalTypeface. GetWidthTextContent sums those widths,
  * DrawTextWithDetectEncode aligns and draws the runs, and SplitLines wraps text using the same
- * widths. A subclass must set the scale factors before any measuring, because Japanese runs get
+ * widths. A word wider than a line is spread over several lines by BreakLongToken, which prefers
+ * cuts that respect Japanese punctuation rules and keep numbers and Latin words whole.
+ * A subclass must set the scale factors before any measuring, because Japanese runs get
  * padding scaled by ConvertScaleX.
  */
 using Newtonsoft.Json;
@@ -55,6 +57,21 @@
             Bottom = 4
         }
 
+        /// <summary>
+        /// How suitable a position inside a token is for ending a line. FindCutPosition takes the
+        /// last fitting position of the best quality it can find.
+        /// </summary>
+        private enum BreakQuality
+        {
+            // Between the two halves of a surrogate pair; cutting here destroys the character.
+            Never = 0,
+            // Leaves punctuation or small kana on the wrong side; used only on an empty line.
+            Poor = 1,
+            // Inside a number or a Latin word; used when no better position fits.
+            InWord = 2,
+            Good = 3
+        }
+
 
 
         /// <summary>
@@ -77,6 +94,23 @@
         public float KAnimation;
         public SKTypeface NormalTypeface;
         public SKTypeface SpecialTypeface;
+
+        // Closing punctuation, small kana and marks that belong to the character before them. A
+        // line should not start with one of these.
+        private const string NotAtLineStart =
+            "、。，．・：；？！）］｝」』】〉》〕々ー…‥％" +
+            "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+            ",.:;?!)]}%-/'";
+
+        // Opening brackets belong to the character after them. A line should not end with one.
+        private const string NotAtLineEnd = "（［｛「『【〈《〔([{";
+
+        // Marks that keep a number or a Latin word together when a letter or digit follows, as in
+        // 1,000 or 3.5.
+        private const string WordJoiners = ".,'";
+
+        // Part of the text size that stays free at the end of a line cut inside a token.
+        private const float CutMargin = 0.4f;
 
         public Chart()
         {
@@ -216,18 +250,27 @@
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.TextSize = fontSize;
-                // Widths come from measuring each typeface run, so a Japanese run's width includes
-                // its 6 × ConvertScaleX padding.
-                var detectStrings = this.detectStringInputByTypeFace(text, paint);
-                if (detectStrings == null)
-                    return 0;
-                var sum = 0f;
-                foreach (var item in detectStrings)
-                {
-                    sum += item.width;
-                }
-                return sum;
-            }
+                return SumRunWidths(text, paint);
+            }
+        }
+
+        /// <summary>
+        /// Sums the widths of the typeface runs of a text, measured with the given paint. The
+        /// paint's Typeface is changed by the measuring. Null or empty text gives 0.
+        /// </summary>
+        private float SumRunWidths(string text, SKPaint paint)
+        {
+            // Widths come from measuring each typeface run, so a Japanese run's width includes
+            // its 6 × ConvertScaleX padding.
+            var detectStrings = this.detectStringInputByTypeFace(text, paint);
+            if (detectStrings == null)
+                return 0;
+            var sum = 0f;
+            foreach (var item in detectStrings)
+            {
+                sum += item.width;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -322,6 +365,31 @@
         }
 
         /// <summary>
+        /// Tells whether a character is a letter or digit of a Latin word or number. Kana, kanji
+        /// and full-width forms all lie above the Latin blocks and are not counted.
+        /// </summary>
+        private static bool IsLatinWordChar(char c)
+        {
+            return c < '\u0250' && char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Rates ending a line just before text[index]; index must be from 1 to text.Length - 1.
+        /// </summary>
+        private static BreakQuality GetBreakQuality(String text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+            if (char.IsSurrogatePair(before, after))
+                return BreakQuality.Never;
+            if (NotAtLineStart.IndexOf(after) >= 0 || NotAtLineEnd.IndexOf(before) >= 0)
+                return BreakQuality.Poor;
+            if (IsLatinWordChar(after) && (IsLatinWordChar(before) || WordJoiners.IndexOf(before) >= 0))
+                return BreakQuality.InWord;
+            return BreakQuality.Good;
+        }
+
+        /// <summary>
         /// Draws text as typeface runs laid side by side, placed so the whole string aligns to
         /// (offsetX, offsetY). The paint's Typeface is changed for each run and is left on the last
         /// run's typeface.
@@ -393,7 +461,8 @@
 
         /// <summary>
         /// One wrapped line from SplitLines: its text, including a trailing separator, and its
-        /// accumulated width.
+        /// accumulated width. A line that ends inside a token has no separator at its end, and its
+        /// width is that of the text before the token plus that of the piece of the token.
         /// </summary>
         public class Line
         {
@@ -404,7 +473,9 @@
         /// Word-wraps text to maxWidth pixels. It first breaks on newlines, then on a separator
         /// that is an empty string when the device language is ja and a space otherwise. Token
         /// widths come from GetWidthTextContent at the paint's TextSize, while the separator width
-        /// comes from the paint itself.
+        /// comes from the paint itself. A token wider than maxWidth is cut as often as needed, so
+        /// no text is lost, and a line exceeds maxWidth only when a single character is wider than
+        /// that or when its trailing separator is counted.
         /// </summary>
         public Line[] SplitLines(String text, SKPaint paint, float maxWidth)
         {
@@ -430,29 +501,14 @@
                     // line never emits an empty one.
                     if (lenSb + widthText > maxWidth)
                     {
-                        // An over-wide token is cut at the longest prefix that fits, after the
-                        // current line, below maxWidth minus 0.4 × TextSize. Prefixes are tried
-                        // from one character short downward; the prefix ends the current line and
-                        // the remainder starts the next.
+                        // An over-wide token is spread over as many lines as it needs. Its first
+                        // piece continues the current line when a suitable cut fits there, and its
+                        // last piece stays in the buffer so that the next token can follow it.
                         if(widthText > maxWidth)
                         {
-                            int j = item.Length;
-                            for(int i = j - 1; i > 0; i--)
-                            {
-                                var item2 = item.Substring(0, i);
-                                var w = GetWidthTextContent(item2, paint.TextSize);
-                                if(w + lenSb < maxWidth - paint.TextSize * 0.4f)
-                                {
-                                    sb.Append(item2);
-                                    lenSb = w + spaceWidth;
-                                    textLine.Add(new Line { Value = sb.ToString(), Width = lenSb });
-
-                                    var item3 = item.Substring(i, j - i);
-                                    sb = new StringBuilder(item3 + spaceBylanguage);
-                                    lenSb = GetWidthTextContent(item3, paint.TextSize) + spaceWidth;
-                                    break;
-                                }
-                            }
+                            String rest = BreakLongToken(item, sb.ToString(), lenSb, maxWidth, paint.TextSize, textLine);
+                            sb = new StringBuilder(rest + spaceBylanguage);
+                            lenSb = GetWidthTextContent(rest, paint.TextSize) + spaceWidth;
                         }
                         else
                         {
@@ -468,11 +524,97 @@
                     }
                 }
                 // The last buffered line of each newline-separated segment is always emitted, even
-                // when it is empty.
+                // when it is empty. If the segment ends with an over-wide token, this line holds
+                // that token's last piece.
                 textLine.Add(new Line { Value = sb.ToString(), Width = lenSb });
                 return textLine.ToArray();
             }).ToArray();
         }
 
+        /// <summary>
+        /// Spreads a token wider than maxWidth over several lines. Every finished line is added to
+        /// lines; the last piece is returned for the caller to continue with.
+        /// </summary>
+        /// <param name="token">the token to cut</param>
+        /// <param name="head">text already on the current line, may be empty</param>
+        /// <param name="headWidth">accumulated width of head</param>
+        /// <param name="maxWidth">the width of a line</param>
+        /// <param name="fontSize">font size</param>
+        /// <param name="lines">receives the finished lines</param>
+        /// <returns>the piece that is not yet on a finished line</returns>
+        private String BreakLongToken(String token, String head, float headWidth, float maxWidth, float fontSize, List<Line> lines)
+        {
+            // One paint serves all measurements, because every candidate cut is measured.
+            using (var paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Fill;
+                paint.TextSize = fontSize;
+                float limit = maxWidth - fontSize * CutMargin;
+                String rest = token;
+                // Each turn either shortens the rest or finishes the current line, so the loop
+                // always ends.
+                while (head.Length > 0 || SumRunWidths(rest, paint) > maxWidth)
+                {
+                    int cut = FindCutPosition(rest, headWidth, limit, head.Length == 0, paint);
+                    // A single character wider than the line cannot be cut any further.
+                    if (cut == 0 && head.Length == 0)
+                        break;
+                    // With a cut of 0 the current line is finished as it is, and the token starts
+                    // on the next one.
+                    String piece = rest.Substring(0, cut);
+                    lines.Add(new Line { Value = head + piece, Width = headWidth + SumRunWidths(piece, paint) });
+                    rest = rest.Substring(cut);
+                    head = String.Empty;
+                    headWidth = 0;
+                }
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Finds how many characters of text go on the current line, of which usedWidth is already
+        /// taken. Returns 0 when the text should start on a new line or cannot be cut.
+        /// </summary>
+        private int FindCutPosition(String text, float usedWidth, float limit, bool isEmptyLine, SKPaint paint)
+        {
+            int good = 0;
+            int inWord = 0;
+            int poor = 0;
+            // A longer prefix is never narrower, so the search stops at the first that is too wide.
+            for (int i = 1; i < text.Length; i++)
+            {
+                var quality = GetBreakQuality(text, i);
+                if (quality == BreakQuality.Never)
+                    continue;
+                if (usedWidth + SumRunWidths(text.Substring(0, i), paint) >= limit)
+                    break;
+                switch (quality)
+                {
+                  case BreakQuality.Good:
+                    good = i;
+                    break;
+                  case BreakQuality.InWord:
+                    inWord = i;
+                    break;
+                  default:
+                    poor = i;
+                    break;
+                }
+            }
+
+            if (good > 0)
+                return good;
+            if (inWord > 0)
+                return inWord;
+            // A poor cut is not worth making while the text can still move to an empty line.
+            if (!isEmptyLine)
+                return 0;
+            if (poor > 0)
+                return poor;
+            // Nothing fits even on an empty line, so one whole character is placed regardless.
+            int first = text.Length > 1 && char.IsSurrogatePair(text[0], text[1]) ? 2 : 1;
+            return first < text.Length ? first : 0;
+        }
+
     }
 }
